When a first run ends, the caller learns only that it is over. It cannot tell whether the panel was really welcomed or whether the run gave up after its tries. The tracker should report how the run ended, so the caller can act on success and failure differently.

Today `Tried` sets `Done` in two situations. One is when a panel seen open at `_seenAt` is still open at least `FirstRun.Confirm` later. The other is when `++Tries` reaches `FirstRun.MaxTries`. Both return true, and the doc comment says so plainly: the run is over "because it worked or because it has had its chances". A caller that wants to remember a successful welcome, or to try again on a later start after a failed one, has to rebuild the answer itself. It would compare `Tries` against `FirstRun.MaxTries`, which works only because hidden results are the only thing that increment `Tries`. That is indirect and breaks quietly if the counting rule ever changes.

I want the class itself to record the outcome at the exact point where it decides. A second bool such as "succeeded" would be ambiguous while the run is still going, because false would mean both "not yet" and "failed". A small enum with Pending, Welcomed and GaveUp states that clearly. Pending is the default value, so a fresh tracker, and one that only ever sees `NoModelYet`, reports Pending with no extra initialisation. `Outcome` gets a private setter like `Tries` and `Done`.

The enum goes after the class in the same namespace, with Welcomed and GaveUp documented in terms of `FirstRun.Confirm` and `FirstRun.MaxTries`, as the class comments already do. Inside `Tried`, both single-line statements that set `Done` become blocks that also set `Outcome`. The return values, `Tries` and `_nextTry` behave as before. The constructor is unchanged, so the plugin still builds its tracker from `DateTime.UtcNow`.

The comment example puts the first attempt at t=3s and the confirm at 6s. Suppose the panel is seen open at t=3 and checked again at t=9. Today `Tried` returns true with `Done` set and nothing else. With the enum it also reports Welcomed. Suppose instead the panel is hidden on every attempt. `Tried` still returns true once `Tries` reaches `MaxTries`, and `Outcome` is now GaveUp. A test should cover three cases: a welcomed run after some hidden tries still reports Welcomed, a run that gives up reports GaveUp, and `Outcome` stays Pending while `Due` can still be true.

@@ -21,6 +21,9 @@
 
     public int Tries { get; private set; }
     public bool Done { get; private set; }
+    /// <summary>How the run ended; <see cref="FirstRunOutcome.Pending"/> until <see cref="Done"/>
+    /// is set.</summary>
+    public FirstRunOutcome Outcome { get; private set; }
 
     /// <summary>A tick found no way to show the panel (no model tab yet): this is not an attempt,
     /// but the moment the settle is measured from is now.</summary>
@@ -46,7 +49,11 @@
         {
             // A panel open on the moment it was found is not enough: one that is hidden
             // again is tried again, until it is either found and stays, or five times is enough.
-            if (_seenAt is { } seen && now - seen >= FirstRun.Confirm) return Done = true;
+            if (_seenAt is { } seen && now - seen >= FirstRun.Confirm)
+            {
+                Outcome = FirstRunOutcome.Welcomed;
+                return Done = true;
+            }
             // The first sighting starts the confirm window; later sightings keep it, so the next
             // check is seen+6s.
             _nextTry = (_seenAt ??= now) + FirstRun.Confirm;
@@ -56,8 +63,23 @@
         // seen.
         _seenAt = null;
         // Only hidden results count toward MaxTries; a panel that stays open never uses a try.
-        if (++Tries >= FirstRun.MaxTries) Done = true;
+        if (++Tries >= FirstRun.MaxTries)
+        {
+            Done = true;
+            Outcome = FirstRunOutcome.GaveUp;
+        }
         else _nextTry = now + FirstRun.Retry;
         return Done;
     }
 }
+
+/// <summary>How a first run tracked by <see cref="FirstRunTries"/> ended.</summary>
+internal enum FirstRunOutcome
+{
+    /// <summary>The run is still going.</summary>
+    Pending,
+    /// <summary>The panel was found open and stayed open for <see cref="FirstRun.Confirm"/>.</summary>
+    Welcomed,
+    /// <summary>The panel was found hidden <see cref="FirstRun.MaxTries"/> times.</summary>
+    GaveUp,
+}
